After the queue is cancelled, tasks that have already started keep running, and the scheduler offers no way to learn when they have ended. Callers can only read the running count again and again, which burns time on the polling thread and can drag on when fresh tasks start in the meantime. Callers should be able to wait for exactly the tasks that are running at that moment, either by blocking with a time limit or without blocking a thread. A task of the scheduler that asks must not end up waiting for itself. Existing members keep behaving as they do.

The scheduler keeps two collections under one lock: the queue in tasks and the started items in processing. A worker takes the first queued item, adds it to processing, runs it and removes it again in a finally. All a caller can learn about the end of that work comes from GetProcessingCount, which returns the size of the list at one instant, and CurrentTask, which returns the first item in it or null. Nothing is signalled when an item leaves the list.

That matters most after Cancel. As the class comment says, Cancel takes off the queue only the tasks that have not started, so whatever has started carries on. A caller that wants to free or replace what those tasks use has to know when they are finished. The thumbnail code does just this today: it calls lcts.Cancel() and then loops while lcts.GetProcessingCount() is above zero.

Such a loop has two weaknesses. It either spins or sleeps for a guessed interval, and it asks a slightly wrong question. Take a limit of 1 with task A running. The count is 1. If D is queued during the wait, A ends, and the worker goes round its loop and starts D, the count reads 1 again, or 0 for a moment in between if the poll happens to land there. The caller wanted to know about A and may end up waiting for D as well.

So the wait should be tied to a fixed set of tasks, taken under the lock at the moment of the call. In the same example the set is A alone. When A ends, the set is empty and the wait is over, whether or not D has started. With a limit of 2 and both A and B running, the set holds two tasks; A ending leaves one, and only the end of B completes it. If nothing is running, the set is empty from the start and the answer is immediate.

The obvious shortcut is to copy processing and hand it to Task.WhenAll. I don't want that, because a task's completion is not the same thing as its body having returned. A parent with attached children completes only after the children do, and if those children were queued here and then removed by Cancel, they never run and the parent never completes. WhenAll would also pass on the faults of the tasks, which belong to whoever started them. Leaving the processing list is the right event, and it is the same event GetProcessingCount already reflects.

Another candidate is Monitor.Wait on the lock object with a pulse whenever an item is removed. It is compact, but it only serves callers that may block. Much of the code that uses these schedulers belongs to window classes, and blocking a window's thread while a background task finishes is unpleasant; if that task needs the same thread, it is a deadlock. I therefore make the awaitable form, WhenProcessingEnds, the basic one, backed by a TaskCompletionSource, and let WaitForProcessing be a timed Wait on top of it. One mechanism then serves both.

Each wait becomes a small private object holding its remaining tasks and its completion source. The scheduler keeps a list of the open ones beside processing. When a worker finishes an item, it removes it from processing and from every open wait inside a single lock, and collects the waits that are now empty. Because the snapshot is taken under that same lock, an item cannot slip out between being copied and being registered.

Completing a wait needs some care. Setting the result of a completion source can run continuations right there on the thread that sets it. Doing that under the lock would let foreign code run while the scheduler is locked, and doing it on the worker would make that worker carry the caller's follow-up work instead of going on to the next item. I hand the completion to the thread pool with the same UnsafeQueueUserWorkItem call that starts the workers. The price is that a starved pool delivers the news a little late, which I accept. A wait that is empty at the call can be completed on the spot, since nobody else holds its task yet.

The self-wait is the edge case that would hurt. If A itself asks, A is in processing, and a set containing A could never empty while A blocks. The thread already carries a static flag saying it is processing items, but a flag doesn't say which item. I replace it with a thread-static reference to the item itself and leave that item out of the snapshot. With A alone running and A calling WaitForProcessing, the set is empty and the result is true at once.

The inline check has to keep its meaning under that replacement. Today the flag is true from the start of ProcessTasks until its finally. The reference is set just before an item is executed and cleared in the same outer finally. Inline requests on a worker thread come from the code of the item being run, so testing for null gives the same answer as testing the flag did. A task run inline is never added to processing, and it needn't be: it runs inside the outer item on the same thread, so it is over before that item leaves the list. If the inlined task itself asks for a wait, the reference still points at the outer item, which is again the right one to leave out.

Some limits remain, and I think they are fair. Two running tasks that each block on the other's end will sit there until their time limit, which is one reason the blocking form takes a timeout. A wait abandoned after a timeout stays registered until its tasks do end, then drops out by itself. For an async method started on this scheduler, what counts as running is the piece up to its first real suspension; later pieces are separate tasks.

Nothing existing changes for callers. GetProcessingCount keeps its meaning and its value, so the polling loop continues to work, and moving it over to the new wait can happen separately. The class comment should say plainly that running tasks are not stopped, and where to find out that they have ended.

Tests should hold a first task on an event with a limit of 1, queue two more and cancel, then check that the wait is not complete, that a short WaitForProcessing returns false, and that releasing the first task completes it. Another should queue a new blocked task after the wait is taken and show that it doesn't delay the result. The remaining ones to pin are a call with nothing running, a call from inside a running task, and a running task that throws, where the wait must still complete without a fault.

@@ -9,15 +9,51 @@
     /// <summary>
     /// Runs its tasks on the thread pool, at most MaxParallelism at a time, in the order they were
     /// queued. Cancel takes the tasks that have not started off the queue; they never run, so the
-    /// caller settles whatever waits for them with the count it returns.
+    /// caller settles whatever waits for them with the count it returns. Tasks that already run are
+    /// not stopped; WhenProcessingEnds and WaitForProcessing tell when they have ended.
     /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
+        /// <summary>One wait for a set of running tasks; all but Completion is guarded by the lock
+        /// until the wait is done.</summary>
+        private class EndWaiter
+        {
+            private readonly HashSet<Task> running;
+            private readonly TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
+
+            public EndWaiter(IEnumerable<Task> running)
+            {
+                this.running = new HashSet<Task>(running);
+            }
+
+            public Task Completion
+            {
+                get { return source.Task; }
+            }
+
+            public bool IsDone
+            {
+                get { return running.Count == 0; }
+            }
+
+            public void TaskEnded(Task task)
+            {
+                running.Remove(task);
+            }
+
+            public void Complete()
+            {
+                source.SetResult(true);
+            }
+        }
+
+        /// <summary>The queued task this thread runs as a worker, or null on any other thread.</summary>
         [ThreadStatic]
-        private static bool currentThreadIsProcessingItems;
+        private static Task currentThreadItem;
 
         private readonly LinkedList<Task> tasks = new LinkedList<Task>();
         private readonly List<Task> processing = new List<Task>();
+        private readonly List<EndWaiter> waiters = new List<EndWaiter>();
         private int maxDegreeOfParallelism;
         private int workers = 0;
 
@@ -52,6 +88,32 @@
         public int GetProcessingCount()
         {
             lock (tasks) { return processing.Count; }
+        }
+
+        /// <summary>
+        /// Gives a task that completes once every task running at the time of the call has ended,
+        /// however it ended. Tasks that start later do not hold it up, and neither does the task
+        /// that makes the call, as that one could not end while it waits.
+        /// </summary>
+        public Task WhenProcessingEnds()
+        {
+            Task caller = currentThreadItem;
+            lock (tasks)
+            {
+                EndWaiter waiter = new EndWaiter(processing.Where(t => t != caller));
+                if (waiter.IsDone) waiter.Complete();
+                else waiters.Add(waiter);
+                return waiter.Completion;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the tasks WhenProcessingEnds looks at have ended, for at most the given time
+        /// (-1 waits without limit), and gives whether they all ended in that time.
+        /// </summary>
+        public bool WaitForProcessing(int millisecondsTimeout)
+        {
+            return WhenProcessingEnds().Wait(millisecondsTimeout);
         }
 
         /// <summary>The number of tasks queued and not started.</summary>
@@ -90,9 +152,26 @@
             }
         }
 
+        /// <summary>Takes an ended task off the running ones and completes the waits that are over.</summary>
+        private void EndProcessing(Task item)
+        {
+            List<EndWaiter> done;
+            lock (tasks)
+            {
+                processing.Remove(item);
+                foreach (EndWaiter waiter in waiters) waiter.TaskEnded(item);
+                done = waiters.Where(w => w.IsDone).ToList();
+                waiters.RemoveAll(w => w.IsDone);
+            }
+            // On the pool, so that whatever follows a wait does not run on this worker and hold it up.
+            foreach (EndWaiter waiter in done)
+            {
+                ThreadPool.UnsafeQueueUserWorkItem(w => ((EndWaiter)w).Complete(), waiter);
+            }
+        }
+
         private void ProcessTasks()
         {
-            currentThreadIsProcessingItems = true;
             try
             {
                 while (true)
@@ -109,26 +188,27 @@
                         tasks.RemoveFirst();
                         processing.Add(item);
                     }
+                    currentThreadItem = item;
                     try
                     {
                         TryExecuteTask(item);
                     }
                     finally
                     {
-                        lock (tasks) { processing.Remove(item); }
+                        EndProcessing(item);
                     }
                 }
             }
             finally
             {
-                currentThreadIsProcessingItems = false;
+                currentThreadItem = null;
             }
         }
 
         /// <summary>A task runs inline only on a thread that is already running this scheduler's tasks.</summary>
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            if (!currentThreadIsProcessingItems) return false;
+            if (currentThreadItem == null) return false;
             if (taskWasPreviouslyQueued && !TryDequeue(task)) return false;
             return TryExecuteTask(task);
         }
